The zone cup timetable spells out all twelve score and final rounds by hand, repeating the same three waiting times for each. ScoreRounds and FinalRounds look like the settings for this, but changing either leaves the schedule as it is, and VoteRounds and TotalVoteRounds have to be kept in step separately. Retuning a phase means touching the same number in up to twelve places, and one miss skews a single round. The round counts and phase lengths should each be set once and drive the whole timetable. Today's states, order and times must stay exactly as they are.

CreateTimer lays the cup out as one long fluent chain. From ScoreVote1 on, each round contributes three nodes: a vote state, a play state 120 seconds later and a done state 90 seconds after that, with a 10 second rest before the next vote. That triple is written out six times for the score stage and six more for the final stage, so the same three gaps appear over and over with only the state names differing.

The trouble is that the constants which look like they govern this do not. ScoreRounds and FinalRounds are both 6, yet the chain never reads either of them. Someone who sets ScoreRounds to 5 still gets ScoreVote6, ScorePlay6 and ScoreDone6 on the timetable. VoteRounds is another literal 6 and TotalVoteRounds a literal 12, so the season length is recorded in several places that can quietly disagree.

GetFinalRound has a smaller version of the same confusion. Its comment says it numbers final rounds after the score rounds, but it adds FinalRounds rather than ScoreRounds. With both at 6 the answer is right by coincidence: final round 1 becomes 7. If the score stage had 5 rounds and the final 6, final round 1 would still become 7 and number 6 would belong to nobody. The offset has to be the number of score rounds.

What I want is one number per fact. The two stage counts stay as the settings, and VoteRounds and TotalVoteRounds are computed from them. They remain compile-time constants with the values 6 and 12, which matters because other code reads both, including a loop that runs up to TotalVoteRounds. VoteRounds is probably meant as the last round of the score stage, since its value equals ScoreRounds and the final rounds are numbered from there, so I tie it to ScoreRounds.

The three gaps become constants as well. I name them after the states they separate, VoteToPlayTime, PlayToDoneTime and DoneToVoteTime, because the present notes are ambiguous: the two minute remark about teaming up and challenging sits on the play node, while the 120 seconds actually elapse before that node is reached. A name such as a play duration would invite someone to change the wrong one. Their sum, RoundTime, is 220 seconds, the figure the existing comment works out by hand.

The state names still have to be listed somewhere. I could try to compute them by adding a round number to a base state, but that would rest on how the state values are numbered, and this schedule should not depend on that. A table with one row per round, holding vote, play and done, keeps every name explicit and checked by the compiler, and makes a swapped state easy to spot. I keep the tables local with inferred types, so the method does not have to commit to how the states are declared. They are probably plain constants that survive being read from an array, and a compile settles that.

For the loops I considered opening round 1 with AddNode and every later round with AppendNode, as the chain does. That needs a special case for the first pass. Instead each round's vote goes in through AddNode at an offset computed by GetRoundStart, and the play and done states still follow through AppendNode. AddNode takes seconds from the cycle start, and it is already how both stages open, so the placement means the same thing. The closing ScoreFinish and Finish nodes stay appended 10 seconds after the last done state.

Take score round 2. Under the present chain, ScoreVote1 is at 43200 seconds, and the gaps 120, 90 and 10 put ScoreVote2 at 43420, which is 12 h 3 min 40 s. Under the new lines, GetRoundStart(43200, 2) gives 43200 + 1 × 220 = 43420. Round 6 opens at 44300 either way, and ScoreFinish lands 220 seconds later at 44520, or 12 h 22 min.

The final stage works the same way from a later base. FinalVote1 is at 3 × 24 × 3600 + 12 × 3600 = 302400 seconds today, and FinalDayOffset + VoteStartTime gives the same 302400. FinalVote6 opens at 303500 and Finish lands at 303720 in both versions. FinalRace remains at 11 h on that day, 298800 seconds. Because both stages now take the 12 h vote opening from VoteStartTime, moving it moves the two together, which matches how they are laid out now.

With ScoreRounds set to 5 the difference shows. The present chain ignores the change and still finishes at 44520 after a sixth round. The new one schedules five rows, puts ScoreFinish at 43200 + 5 × 220 = 44300, makes TotalVoteRounds 11 and has GetFinalRound(1) return 6. The numbering then stays gapless, with the final stage starting right after the score stage.

Raising a count past the rows in its table is the other edge. There are six rows per stage because there are six sets of states, so a seventh round needs new states whatever I do here. Indexing the table by round makes that mistake fail as soon as the timer is created, instead of silently running fewer rounds than the constant promises. I prefer that to looping over the table length, which would leave the constants decorative again, and I note the limit next to the tables.

The matching stage before noon, ScoreRunMatch3 through ScoreRunMatch6 and so on at 5 minute steps, I leave written out. It has a different rhythm, and whether its steps correspond to vote rounds is not something I can settle from the schedule alone. Anyone who really shortens the score stage should check that, along with how the state code maps states back to round numbers. Neither matters while the counts stay at 6.

Some comments have to follow. The file header points readers to per-node duration notes for the gaps, and those notes mostly disappear, so it should point to the constants. The worked times above the chain are still right and worth keeping in shorter form, since they let a reader check the arithmetic. The Chinese notes on the nodes stay where they describe the phase, while the durations move to the constants that now define them.

A test should pin down the complete sequence of states and offsets from CreateTimer against a literal list, in order, so that the loops are compared with known times and not with their own formula. The most telling entries are ScoreVote1 at 43200, ScoreVote2 at 43420, ScoreFinish at 44520, FinalVote1 at 302400 and Finish at 303720. Alongside that, it should assert that VoteRounds is 6, TotalVoteRounds is 12 and GetFinalRound maps 1 to 7 and 6 to 12.

@@ -1,8 +1,9 @@
 /*
  * Holds the zone cup's tuning constants and builds its ChainTimer schedule. CreateTimer lays out a
  * cycle from StartTime. AddNode places a state at a seconds offset from the cycle start, and
- * AppendNode places the next state a gap after the previous node, as the per-node duration notes
- * show. StartClient wraps CreateTimer, attaches the handler and starts it. The vote-index helpers
+ * AppendNode places the next state a gap after the previous node. ScoreRounds, FinalRounds and the
+ * gap constants drive the score and final rounds.
+ * StartClient wraps CreateTimer, attaches the handler and starts it. The vote-index helpers
  * pack a group and an index into one int, and the coin helpers derive vote rewards from a stake.
  */
 using System;
@@ -21,19 +22,27 @@
         public const int FinalMembersNum = 64;
         public const int GroupNum = 8;
         public const int FinalGroup = 8;
-        public const int ScoreRounds = 6;
-        public const int FinalRounds = 6;
+        public const int ScoreRounds = 6; // 排名赛轮次，决定赛程
+        public const int FinalRounds = 6; // 决赛轮次，决定赛程
         public const int VoteRoundCoin = 50;//每次投票获得的奖励
         public const int VoteCostCoin = 10;//准备战斗消耗的奖励
         public const int MaxVoteCoin = 1000;//最大奖励
-        public const int VoteRounds = 6; // 投票轮次
-        public const int TotalVoteRounds = 12; // 赛季总轮次
+        public const int VoteRounds = ScoreRounds; // 投票轮次
+        public const int TotalVoteRounds = ScoreRounds + FinalRounds; // 赛季总轮次
         public const int WinScore = 10; //胜利获得积分
         public const int LoseScore = 1; //失败失去积分
         public const int WinningScore = 1; //获胜降级区连胜加成
         public const int FinalWinScore = 50;// 胜利获得积分
         public const int FinalLoseScore = 1; //失败得到积分
         public const int FinalExtraScore = 200; // 晋级额外得分
+
+        // Schedule, in seconds. The gaps are named after the two states they separate.
+        public const int VoteStartTime = 12 * 3600; // 12点开始第一轮
+        public const int FinalDayOffset = 3 * 24 * 3600; // 决赛日
+        public const int VoteToPlayTime = 2 * 60; // 组队，挑战，2分钟
+        public const int PlayToDoneTime = 90; // 战报，1.5分钟
+        public const int DoneToVoteTime = 10; // 休息10秒
+        public const int RoundTime = VoteToPlayTime + PlayToDoneTime + DoneToVoteTime; // 每轮总时长
 
 
         public static bool Reloadable = false;
@@ -75,9 +84,29 @@
         {
             ChainTimer timer = ChainTimer.Create("ZoneCup");
 
-            // Each round runs 120 s of play, 90 s of reports and 10 s of rest, 220 s in all.
-            // ScoreVote1 sits at 12 h, ScorePlay1 at 12 h 2 min, ScoreDone1 at 12 h 3 min 30 s and
-            // ScoreVote2 at 12 h 3 min 40 s, so ScoreFinish lands 6 × 220 s later, at 12 h 22 min.
+            // One row per round, in playing order: vote, play, done. ScoreRounds and FinalRounds
+            // pick how many rows are scheduled, so neither may exceed the rows listed here.
+            var scoreStates = new[]
+            {
+                (ZoneCupState.ScoreVote1, ZoneCupState.ScorePlay1, ZoneCupState.ScoreDone1),
+                (ZoneCupState.ScoreVote2, ZoneCupState.ScorePlay2, ZoneCupState.ScoreDone2),
+                (ZoneCupState.ScoreVote3, ZoneCupState.ScorePlay3, ZoneCupState.ScoreDone3),
+                (ZoneCupState.ScoreVote4, ZoneCupState.ScorePlay4, ZoneCupState.ScoreDone4),
+                (ZoneCupState.ScoreVote5, ZoneCupState.ScorePlay5, ZoneCupState.ScoreDone5),
+                (ZoneCupState.ScoreVote6, ZoneCupState.ScorePlay6, ZoneCupState.ScoreDone6)
+            };
+            var finalStates = new[]
+            {
+                (ZoneCupState.FinalVote1, ZoneCupState.FinalPlay1, ZoneCupState.FinalDone1),
+                (ZoneCupState.FinalVote2, ZoneCupState.FinalPlay2, ZoneCupState.FinalDone2),
+                (ZoneCupState.FinalVote3, ZoneCupState.FinalPlay3, ZoneCupState.FinalDone3),
+                (ZoneCupState.FinalVote4, ZoneCupState.FinalPlay4, ZoneCupState.FinalDone4),
+                (ZoneCupState.FinalVote5, ZoneCupState.FinalPlay5, ZoneCupState.FinalDone5),
+                (ZoneCupState.FinalVote6, ZoneCupState.FinalPlay6, ZoneCupState.FinalDone6)
+            };
+
+            // With six rounds of 220 s from 12 h, ScoreVote2 opens at 12 h 3 min 40 s and
+            // ScoreFinish lands at 12 h 22 min.
             timer.SetTime(StartTime)
                 .SetInterval(1, TimeUnitType.Day)
                 .AddNode(0, ZoneCupState.Begin) // 开始
@@ -88,62 +117,29 @@
                 .AppendNode(5 * 60, ZoneCupState.ScoreRunMatch3) // 比赛结束
                 .AppendNode(5 * 60, ZoneCupState.ScoreRunMatch4) // 比赛结束
                 .AppendNode(5 * 60, ZoneCupState.ScoreRunMatch5) // 比赛结束
-                .AppendNode(5 * 60, ZoneCupState.ScoreRunMatch6) // 比赛结束
+                .AppendNode(5 * 60, ZoneCupState.ScoreRunMatch6); // 比赛结束
 
-                .AddNode(12 * 3600, ZoneCupState.ScoreVote1) // 每天12点开始
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay1) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone1) // 战报（队长）战报（队员）1.5分钟
+            for (int round = 1; round <= ScoreRounds; round++)
+            {
+                var (vote, play, done) = scoreStates[round - 1];
+                timer.AddNode(GetRoundStart(VoteStartTime, round), vote)
+                    .AppendNode(VoteToPlayTime, play) // 组队，挑战
+                    .AppendNode(PlayToDoneTime, done); // 战报（队长）战报（队员）
+            }
 
-                .AppendNode(10, ZoneCupState.ScoreVote2) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay2) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone2) // 战报（队长）战报（队员）1.5分钟
+            timer.AppendNode(DoneToVoteTime, ZoneCupState.ScoreFinish); // 结束
+                
+            timer.AddNode(FinalDayOffset + 11 * 3600, ZoneCupState.FinalRace); // 决赛开始
 
-                .AppendNode(10, ZoneCupState.ScoreVote3) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay3) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone3) // 战报（队长）战报（队员）1.5分钟
+            for (int round = 1; round <= FinalRounds; round++)
+            {
+                var (vote, play, done) = finalStates[round - 1];
+                timer.AddNode(GetRoundStart(FinalDayOffset + VoteStartTime, round), vote)
+                    .AppendNode(VoteToPlayTime, play) // 组队，挑战
+                    .AppendNode(PlayToDoneTime, done); // 战报（队长）战报（队员）
+            }
 
-                .AppendNode(10, ZoneCupState.ScoreVote4) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay4) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone4) // 战报（队长）战报（队员）1.5分钟
-
-                .AppendNode(10, ZoneCupState.ScoreVote5) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay5) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone5) // 战报（队长）战报（队员）1.5分钟
-
-                .AppendNode(10, ZoneCupState.ScoreVote6) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.ScorePlay6) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.ScoreDone6) // 战报（队长）战报（队员）1.5分钟
-
-                .AppendNode(10, ZoneCupState.ScoreFinish) // 结束
-                
-                .AddNode(3 * 24 * 3600 + 11 * 3600, ZoneCupState.FinalRace) // 决赛开始
-
-                .AddNode(3 * 24 * 3600 + 12 * 3600, ZoneCupState.FinalVote1) // 12点开始
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay1) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone1) // 战报（队长）战报（队员）1.5分钟
-                
-                .AppendNode(10, ZoneCupState.FinalVote2) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay2) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone2) // 战报（队长）战报（队员）1.5分钟
-                
-                .AppendNode(10, ZoneCupState.FinalVote3) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay3) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone3) // 战报（队长）战报（队员）1.5分钟
-                
-                .AppendNode(10, ZoneCupState.FinalVote4) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay4) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone4) // 战报（队长）战报（队员）1.5分钟
-                
-                .AppendNode(10, ZoneCupState.FinalVote5) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay5) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone5) // 战报（队长）战报（队员）1.5分钟
-                
-                .AppendNode(10, ZoneCupState.FinalVote6) // 休息10秒
-                .AppendNode(2 * 60, ZoneCupState.FinalPlay6) // 组队，挑战，2分钟
-                .AppendNode(90, ZoneCupState.FinalDone6) // 战报（队长）战报（队员）1.5分钟
-
-                .AppendNode(10, ZoneCupState.Finish) // 结束
-                ;
+            timer.AppendNode(DoneToVoteTime, ZoneCupState.Finish); // 结束
             
             return timer;
         }
@@ -167,7 +163,13 @@
         {
             // Numbers final rounds after the score rounds, so final round 1 becomes 7.
             // ZoneCupState.GetRound uses this to place all twelve rounds in one range.
-            return round + FinalRounds;
+            return round + ScoreRounds;
+        }
+
+        private static int GetRoundStart(int firstStart, int round)
+        {
+            // Rounds count from 1 within their stage, so round 1 opens at firstStart itself.
+            return firstStart + (round - 1) * RoundTime;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
